Writing a slide's background picture is handled by two separate routines, one for pictures from the theme and one for picture fills. Each repeats the same steps: find the stored path, embed the picture if there is none, and write the attribute. The picture-fill routine also repeats one relationship lookup three times, for slide, layout and master, differing only in the type. Any change to how background pictures are stored must be made twice. Please remove the repetition so each rule is stated once. The page output must stay exactly as it is.

Both WriteThemeBackgroundImage and WriteImageResource end in the same sequence. They take the original string of the image part's Uri, ask the resources handler for a reference to it, and write that as background-image when it is not the empty string. Otherwise they build a base64 string, pass it to AddPicture with the same Uri, and write whatever path comes back. The attribute name therefore stands in four places, and the rule about when to embed stands in two.

The two copies differ in just one respect, which is where the base64 text comes from. The theme routine opens a stream on the image part, fills a buffer through OOXmlUtil.ReadFully and encodes it. The fill routine calls OpenXmlUtil.GetImageBytes with the blip fill, and its comment says outright that the bytes come from the fill element and not from a read of imagePart. Everything around that one step is the same apart from variable names and the order of declarations.

There is a second repetition inside WriteImageResource. Once the root element that owns the fill is known, three branches test it for Slide, SlideLayout and SlideMaster. Each casts it, takes its part, and then calls GetPartById with an id fetched again through a cast to BlipFill, a search for the first Blip, and Embed.Value. Only the owning part varies, yet the whole expression is written out three times, and those long lines hide the fact that the lookup itself is identical.

My plan is to give the shared sequence one private method, WriteBackgroundImageAttribute, which takes the writer, the image part and a function that yields the base64 data. It does the reference lookup, calls AddPicture only when the lookup gives the empty string, and writes the attribute once at the end. The two routines then only say which image they mean and how to read it.

I pass the data as a function and not as a ready string because the present code reads the picture only when no path is recorded. If the callers worked out the string first, every slide with an already stored background would open and encode the image for nothing, and a read failure could surface where today no read happens. A Func<string> keeps that laziness, and System is all it needs.

The tempting shortcut is to go further and let both routines read the image part's stream, which would remove the function altogether. I decide against it. GetImageBytes is given the fill and not the part, so it may take account of something in the fill beyond the raw bytes. I would have to check its body before treating the two sources as equal, and a tidy-up is no place to find out that some backgrounds come out different.

For the owner lookup I resolve the part first, using as with a null-conditional access for each of the three types, and then make one GetPartById call on the result. OpenXmlPart is the common base that offers that method. I could ask the SDK for the part of any root element in a single step, but that would accept owners other than these three and could start writing backgrounds that are skipped now. Keeping the three types explicit keeps that boundary where it is.

The failure cases need care. If the owner is none of the three types, ownerPart is null, the null-conditional call yields null, and imagePart ends up null just as when no branch matches. If one of the three roots has no part attached, the present code throws inside the try and the catch sets imagePart to null, whereas the new lines reach null without throwing. An unknown id, or a part that is not an ImagePart, still throws inside the try and is swallowed. The single lookup uses imageRid.Value, and imageRid should already hold the same blip's embed id by that point, which is worth confirming in the lines above the try.

Since WriteImageResource is only useful for a blip fill, I also let its parameter say so. The call sits under an element is DrawingML.BlipFill test, so the cast there cannot fail, and the later cast before GetImageBytes disappears. Every method whose body or signature changes here is private. PresentationConverter, which I know constructs this converter and uses AnnotateObjectToSlide, DiscardSlide and the Slide property, has nothing to adapt.

Take a theme image whose Uri is /ppt/media/image1.png and for which GetImgReference returns media/image1.png. Today the first branch writes background-image with media/image1.png and never opens the stream. Under the new lines the comparison with the empty string is false, the function is not called, and the same value is written. If instead the lookup returns the empty string and the image holds the three bytes 1, 2 and 3, both forms call AddPicture with AQID and /ppt/media/image1.png, and write the path it returns.

For the lookup, take a fill owned by a layout whose blip embeds rId2. Today the second branch calls GetPartById with rId2 on the SlideLayoutPart. Under the new lines the Slide step gives null, the layout step supplies the SlideLayoutPart, the master step is passed over because a value is already present, and the same call is made with rId2. A slide or a master resolves in the same way through its own step.

A test should pin the output and not the structure. I would want a slide with a theme picture and one with a picture fill, each written once with no recorded path and once with a recorded one, checking the background-image value and that AddPicture is called only in the first case. I would add a fill on each of slide, layout and master, since relationship ids are local to a part and rId2 can mean a different image in each. A blip with an unknown id should still leave the attribute out and raise nothing.

@@ -252,20 +252,10 @@
 
         private void WriteThemeBackgroundImage(XmlWriter xmlWriter)
         {
-            IPptxResourcesHandler pptxResHandler = (IPptxResourcesHandler)m_pptxContentHandler.ResourcesHandler;
             // Uses the theme resolver's first image. The caller checks HasThemeBackgroundImage
             // first, because a null part would fail at the Uri lookup.
             ImagePart imagePart = m_pptxContentHandler.ThemeResolver.GetImage(0);
-            string imgRef = imagePart.Uri.OriginalString;
-            string bgImagePath;
-            bgImagePath = pptxResHandler.GetImgReference(imgRef);
-            // An empty string from GetImgReference means the image has no recorded path yet. The
-            // other branch embeds it as base64 and writes the path that AddPicture returns.
-            if (bgImagePath != "")
-            {
-                xmlWriter.WriteAttributeString("background-image", bgImagePath);
-            }
-            else
+            WriteBackgroundImageAttribute(xmlWriter, imagePart, () =>
             {
                 using (Stream ImgStream = imagePart.GetStream(FileMode.Open, FileAccess.Read))
                 {
@@ -273,11 +263,9 @@
                     // Reads repeat until the buffer is full; images over int.MaxValue bytes
                     // would not fit the buffer.
                     OOXmlUtil.ReadFully(ImgStream, data);
-                    String imageData = System.Convert.ToBase64String(data);
-                    string imagePath = pptxResHandler.AddPicture(imageData, imagePart.Uri.OriginalString);
-                    xmlWriter.WriteAttributeString("background-image", imagePath);
-                }
-            }
+                    return System.Convert.ToBase64String(data);
+                }
+            });
         }
 
         private void WriteBackgroundImage(XmlWriter xmlWriter, BackgroundProperties bgPr)
@@ -301,15 +289,14 @@
                 }
                 else if (element is DrawingML.BlipFill)
                 {
-                    WriteImageResource(xmlWriter, element);
+                    WriteImageResource(xmlWriter, (DrawingML.BlipFill)element);
                     break;
                 }
             }
         }
 
-        private void WriteImageResource(XmlWriter pen, OpenXmlElement backgroundElement)
-        {
-            IPptxResourcesHandler pptxResHandler = (IPptxResourcesHandler)m_pptxContentHandler.ResourcesHandler;
+        private void WriteImageResource(XmlWriter pen, DrawingML.BlipFill backgroundElement)
+        {
             // Relationship ids are local to a part, so the slide, layout or master that owns the
             // fill must be found before the blip's embed id can be resolved.
             OpenXmlElement parentPart = OOXmlUtil.GetBaseElement(backgroundElement);
@@ -329,18 +316,10 @@
                 // swallowed and treated as no image.
                 try
                 {
-                    if (parentPart is Slide)
-                    {
-                        imagePart = (ImagePart)(((Slide)parentPart).SlidePart.GetPartById(((DrawingML.BlipFill)backgroundElement).GetFirstChild<DrawingML.Blip>().Embed.Value));
-                    }
-                    else if (parentPart is SlideLayout)
-                    {
-                        imagePart = (ImagePart)(((SlideLayout)parentPart).SlideLayoutPart.GetPartById(((DrawingML.BlipFill)backgroundElement).GetFirstChild<DrawingML.Blip>().Embed.Value));
-                    }
-                    else if (parentPart is SlideMaster)
-                    {
-                        imagePart = (ImagePart)(((SlideMaster)parentPart).SlideMasterPart.GetPartById(((DrawingML.BlipFill)backgroundElement).GetFirstChild<DrawingML.Blip>().Embed.Value));
-                    }
+                    OpenXmlPart ownerPart = (parentPart as Slide)?.SlidePart;
+                    ownerPart = ownerPart ?? (parentPart as SlideLayout)?.SlideLayoutPart;
+                    ownerPart = ownerPart ?? (parentPart as SlideMaster)?.SlideMasterPart;
+                    imagePart = (ImagePart)(ownerPart?.GetPartById(imageRid.Value));
                 }
                 catch
                 {
@@ -355,22 +334,28 @@
                 return;
             }
 
-            string bgImagePath;
-            String imgRef = imagePart.Uri.OriginalString;
-            bgImagePath = pptxResHandler.GetImgReference(imgRef);
-            if (bgImagePath != "")
-            {
-                pen.WriteAttributeString("background-image", bgImagePath);
-            }
-            else
-            {
-                // The image bytes come from the fill element itself as a base64 string, not from a
-                // read of imagePart.
-                String imageData = OpenXmlUtil.GetImageBytes((DrawingML.BlipFill)backgroundElement);
-
-                string imagePath = pptxResHandler.AddPicture(imageData, imagePart.Uri.OriginalString);
-                pen.WriteAttributeString("background-image", imagePath);
-            }
+            // The image bytes come from the fill element itself as a base64 string, not from a
+            // read of imagePart.
+            WriteBackgroundImageAttribute(pen, imagePart, () => OpenXmlUtil.GetImageBytes(backgroundElement));
+        }
+
+        /*
+         * Writes the path of the given image as the background-image attribute.
+         * getImageData supplies the image as base64 and is called only when the image
+         * has to be embedded.
+         */
+        private void WriteBackgroundImageAttribute(XmlWriter xmlWriter, ImagePart imagePart, Func<string> getImageData)
+        {
+            IPptxResourcesHandler pptxResHandler = (IPptxResourcesHandler)m_pptxContentHandler.ResourcesHandler;
+            string imgRef = imagePart.Uri.OriginalString;
+            string bgImagePath = pptxResHandler.GetImgReference(imgRef);
+            // An empty string from GetImgReference means the image has no recorded path yet, so
+            // it is embedded and the path that AddPicture returns is used.
+            if (bgImagePath == "")
+            {
+                bgImagePath = pptxResHandler.AddPicture(getImageData(), imgRef);
+            }
+            xmlWriter.WriteAttributeString("background-image", bgImagePath);
         }
 
         private void WriteElementsFromShapeTree(XmlWriter xmlWriter, OpenXmlElement spTree)
